Creating the embedded web server changes the thread-pool limits of the whole host process, and the server then takes one pool thread for as long as it listens. Unrelated background work in the process therefore competes with page requests. The server should leave those process-wide limits alone and serve from threads of its own, still with at most 50 requests in progress, giving threads back when traffic is quiet and never keeping the process alive. Once the server is stopped, requests still waiting for a free thread should be dropped rather than handled.

The constructor calls ThreadPool.SetMaxThreads(50, 1000) and ThreadPool.SetMinThreads(50, 50). Those are not settings of this class; they belong to the process, and the comment above them says so. Merely constructing a SimpleWebServer, even one that is never started, alters how every other pool user in the host behaves. Since the class acts as a small component inside a larger program, that reach is out of proportion to its job.

The second half of the problem is in Start. It queues Listen on the same pool, and Listen blocks in GetContext until a request arrives. A pool thread is meant for short work, and this one is gone until the listener stops. The comment beside the call admits as much.

Together these make the existing comment about 50 requests slightly wrong. Suppose 50 requests arrive at once, each with a slow handler, and nothing else uses the pool. The maximum is 50 worker threads, Listen holds one, so at most 49 requests run and the fiftieth waits. If other code in the process has ten long work items running, only 39 are left for pages, and the reverse holds too: a burst of page requests can starve that other code.

Dropping the two pool calls and leaving the rest would be the smallest step, but it gives up the quick start for a burst that they exist to provide, because the pool adds threads slowly beyond its minimum. It would also leave the accept loop sitting on a pool thread. I want the burst behaviour and the ceiling of 50 kept, only scoped to this server.

A fresh thread for every request would be simple but needs a separate limit and pays thread creation each time. Starting 50 threads up front is simple too, yet wasteful for a server that is probably idle most of the time. I settle on a queue of accepted contexts and workers created on demand, up to MaxWorkers, each leaving after IdleTimeout, 30000 milliseconds, without work.

The decision to grow sits in Enqueue, under one lock. After adding the context it compares _Pending.Count with _IdleWorkers. If there are enough waiting workers, or the count is already at MaxWorkers, it pulses and returns; otherwise it starts one more worker. A worker that has been pulsed but has not yet woken still counts as idle, and its request still counts as pending, so two quick arrivals with a single idle worker give 2 against 1 and correctly start a second thread.

With the same 50 slow requests, each arrival now finds no idle worker and a count below 50, so all 50 get a thread, and a fifty-first stays in _Pending until a worker finishes. With one idle worker and a single arrival, the comparison is 1 against 1, so the worker is woken and no thread is created. What the rest of the process does with the pool no longer enters into either case.

Leaving is the delicate part. If a worker decided to go and lowered _WorkerCount later, outside the lock, a request could arrive in between, see 50 workers that are all on their way out, start nobody and be stranded. So TakeNext lowers the count inside the same lock in which it finds the queue empty. A timed-out wait also looks at the queue again before giving up, because a request may be added after the timeout fires but before the worker has the lock back. A pulsed worker that finds its request already taken simply loops and waits again.

Stop now has two duties. Before stopping the listener it clears _Running, empties _Pending and pulses every waiting worker, so idle threads leave at once instead of sitting out their timeout. A context the accept loop obtains just as Stop runs is refused by Enqueue because _Running is false. Today such a request, already queued in the pool, would still reach the handler after the server has been stopped, which is wasted work for a response that probably has nowhere to go. Requests already being handled are not waited for, as today.

Start sets _Running only after _Listener.Start() has succeeded, so a failure to open the prefix still goes to the caller and leaves no thread behind. Because the flag is set on each Start and nothing is disposed, starting again after a stop remains possible; a worker still finishing an old request then just carries on with the new queue. The controller creates the server with a port, a path and a handler, then calls Start and Stop, and none of those signatures change.

Both kinds of thread must be background threads. Pool threads are background already, so a plain new Thread would introduce a regression: a host that closes without calling Stop would hang on the accept loop. StartThread sets IsBackground in one place for both, and names the threads so that they can be told apart in a debugger.

The ThreadAbortException clause in Listen exists to hand the thread back to the pool, as its comment says. On a thread of the server's own there is nothing to hand back: an abort should just end the thread, and it does so without the clause. Thread creation brings a failure of its own, though. Thread.Start can throw OutOfMemoryException, and on the accept thread that would be unhandled. Enqueue catches it, takes the count back, and leaves the request queued for an existing worker or for the next arrival to try again.

OnProcessRequest now receives its HttpListenerContext typed, so the cast from object goes. One thing matters more than before: an exception escaping it would end a worker without lowering _WorkerCount, and as an unhandled exception would end the process too. Its body opens with a try, and I still have to check that it swallows whatever the handler throws. An exception escaping a pool work item would be just as fatal today, so this is a condition to confirm rather than a new danger.

A test should read ThreadPool.GetMaxThreads and GetMinThreads before and after constructing and starting a server and find them unchanged. Another should block the handler, send 51 requests and see exactly 50 handler calls, then release one and see the last arrive. A third should fill the 50 workers, leave one request waiting, call Stop, release the handlers and confirm that the waiting one never reaches the handler. Stop followed by Start and one successful request covers the restart.

@@ -1,9 +1,10 @@
 /*
  * Serves HTTP requests through an HttpListener bound to one prefix built from the port and the
- * virtual path. Start opens the listener and puts the accept loop on a thread-pool thread. Each
- * accepted request goes to its own pool work item, which sets no-cache headers, asks the supplied
- * handler for the body and writes it out. Stop ends the listener, which makes the blocked accept
- * throw and the loop exit.
+ * virtual path. Start opens the listener and runs the accept loop on a thread of its own. Accepted
+ * requests are queued for a limited set of worker threads, created on demand, which set no-cache
+ * headers, ask the supplied handler for the body and write it out. Stop drops the requests still
+ * queued and ends the listener, which makes the blocked accept throw and the loop exit. The
+ * process-wide thread pool is neither used nor configured.
  */
 namespace VALTABEX.Project.Extensions.LvWebserverReplacement
 {
@@ -11,6 +12,7 @@
 
     using System.Net;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     #endregion Using
@@ -23,18 +25,29 @@
 
         private readonly HttpListener _Listener = new HttpListener();
 
+        // Upper limit of requests handled at the same time.
+        private const int MaxWorkers = 50;
+
+        // Milliseconds a worker waits for another request before its thread ends.
+        private const int IdleTimeout = 30000;
+
+        // Guards all fields below. Waiting workers are woken through it.
+        private readonly object _Sync = new object();
+
+        private readonly Queue<HttpListenerContext> _Pending = new Queue<HttpListenerContext>();
+
+        private int _WorkerCount;
+
+        private int _IdleWorkers;
+
+        private bool _Running;
+
         #endregion Private Fields
 
         #region Construction
 
         public SimpleWebServer(int port, string virtualPath, Func<HttpListenerContext, byte[]> contextHandler)
         {
-            // These limits apply to the whole process and are set on every construction. Setting
-            // the maximum first lets the minimum of 50 worker threads equal it, so up to 50
-            // requests start without waiting for the pool to add threads.
-            ThreadPool.SetMaxThreads(50, 1000);
-            ThreadPool.SetMinThreads(50, 50);
-
             var listenerPrefix = string.Empty;
             // The listener prefix must have no leading slash after the port, so one is stripped.
             // HttpListener requires a trailing slash, so one is added where the path lacks it.
@@ -66,12 +79,10 @@
 
         #region Methods
 
-        private void OnProcessRequest(object listenerContext)
+        private void OnProcessRequest(HttpListenerContext context)
         {
             try
             {
-                var context = (HttpListenerContext) listenerContext;
-
                 // Status 200 is set before the handler runs, so the handler can still replace it
                 // with 404 or 301.
                 context.Response.StatusCode = 200;
@@ -98,25 +109,30 @@
         }
 
         /// <summary>
-        /// Starts the listener, so a failure throws to the caller, then serves on a pool thread.
+        /// Starts the listener, so a failure throws to the caller, then serves on own threads.
         /// </summary>
         public void Start()
         {
             _Listener.Start();
-            // The accept loop holds one pool worker thread for the whole lifetime of the listener.
-            ThreadPool.QueueUserWorkItem(Listen);
-        }
-
-        private void Listen(Object state)
+            lock (_Sync)
+            {
+                _Running = true;
+            }
+            // The accept loop blocks for the whole lifetime of the listener, so it gets a thread
+            // of its own.
+            StartThread(Listen, "SimpleWebServer accept");
+        }
+
+        private void Listen()
         {
             while (true)
             {
                 try
                 {
-                    // GetContext blocks until a request arrives. Handing the request to another
-                    // work item lets the loop accept the next one at once.
+                    // GetContext blocks until a request arrives. Handing the request to a worker
+                    // lets the loop accept the next one at once.
                     var context = _Listener.GetContext();
-                    ThreadPool.QueueUserWorkItem(OnProcessRequest, context);
+                    Enqueue(context);
                 }
                 catch (HttpListenerException)
                 {
@@ -128,18 +144,89 @@
                     // this will occur when listener gets stopped
                     break;
                 }
-                catch (ThreadAbortException)
-                {
-                    // Cancelling the abort lets the thread leave the loop normally and go back to
-                    // the pool.
-                    Thread.ResetAbort();
-                    break;
-                }
+            }
+        }
+
+        private static void StartThread(ThreadStart body, string name)
+        {
+            // Background threads do not keep the process alive.
+            var thread = new Thread(body) { IsBackground = true, Name = name };
+            thread.Start();
+        }
+
+        private void Enqueue(HttpListenerContext context)
+        {
+            lock (_Sync)
+            {
+                // The request was accepted while the server was being stopped.
+                if (!_Running)
+                {
+                    return;
+                }
+                _Pending.Enqueue(context);
+                // A woken worker counts as idle until it takes its request, so comparing both
+                // numbers shows whether every pending request has a worker coming for it.
+                if (_Pending.Count <= _IdleWorkers || _WorkerCount >= MaxWorkers)
+                {
+                    Monitor.Pulse(_Sync);
+                    return;
+                }
+                _WorkerCount++;
+                try
+                {
+                    StartThread(ServeRequests, "SimpleWebServer worker");
+                }
+                catch (OutOfMemoryException)
+                {
+                    // No thread could be created. The request stays queued for another worker.
+                    _WorkerCount--;
+                }
+            }
+        }
+
+        private void ServeRequests()
+        {
+            HttpListenerContext context;
+            while ((context = TakeNext()) != null)
+            {
+                OnProcessRequest(context);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next request. Returns null when the calling worker has to end.
+        /// </summary>
+        private HttpListenerContext TakeNext()
+        {
+            lock (_Sync)
+            {
+                var timedOut = false;
+                while (_Pending.Count == 0)
+                {
+                    if (timedOut || !_Running)
+                    {
+                        // Signing off under the same lock keeps Enqueue from counting on a worker
+                        // that is about to end.
+                        _WorkerCount--;
+                        return null;
+                    }
+                    _IdleWorkers++;
+                    timedOut = !Monitor.Wait(_Sync, IdleTimeout);
+                    _IdleWorkers--;
+                }
+                return _Pending.Dequeue();
             }
         }
 
         public void Stop()
         {
+            lock (_Sync)
+            {
+                // Requests without a worker are dropped, and idle workers wake up to end.
+                _Running = false;
+                _Pending.Clear();
+                Monitor.PulseAll(_Sync);
+            }
             try
             {
                 // Stopping makes the blocked GetContext throw, which ends Listen. Errors are
